The optional bars before the first item and after the last one are misplaced in DividerDecoration. The header bar is painted at the list's very edge, so it ignores the list's padding, stays put when the first item scrolls away, and even shows on an empty list. The footer bar has no room reserved for it, so a full list scrolled to its end cuts it off.

The header bar should sit in the first visible item's gap and move with it, and appear only when that item does. The footer bar should be fully visible, with the list's content growing by one divider thickness. Both orientations need this; lists using neither option should look as they do now.

The decoration has two halves that must agree: GetItemOffsets reserves space, and the drawing methods paint into it. For the bars between items they do agree, since each item keeps a gap before itself and the bar after the previous child lands there. The header and footer bars are where the two halves drift apart, each in its own way.

For the header, the drawing side uses constants. DrawHorizontal paints from y 0 to DividerHeight, and DrawVertical paints from x 0 to DividerHeight, whenever ShowHeaderDivider is set. Neither looks at where the first item is. That is only right when the list has no padding on that side and is scrolled to its start. It also means the bar is painted when there are no items, because nothing in the condition depends on a child existing.

Take a horizontal divider with DividerHeight 2 on a list whose top padding is 10, with a first row that has no margin. The row reserves 2 above itself, so its Top is 12 and the gap runs from 10 to 12. The present code paints 0 to 2, inside the padding, and leaves the gap empty. After scrolling by 100 the row's Top is -88, yet the bar is still painted at 0 to 2, behind whichever row is there, where it shows through a transparent background.

With the new calculation the bar ends at the first child's Top minus its TopMargin and starts DividerHeight earlier. In the same example that gives 10 to 12 at the start and -90 to -88 after scrolling, which is off the canvas. With a TopMargin of 4 the row's Top would be 16 and the bar would still cover 10 to 12, because the gap lies outside the margin. The vertical case is the same arithmetic on Left and LeftMargin.

I considered simply adding PaddingTop or PaddingLeft to the constants. That would fix the resting position but leave the bar pinned while the content moves, so it would still part company with its gap. Anchoring to the child solves padding, margin and scrolling together. To find the child I ask the RecyclerView for the holder at adapter position 0 instead of taking the child at index 0, since the first attached child is usually some later item once the list is scrolled. When position 0 has no laid-out view the lookup gives null and nothing is painted, which also settles the empty list.

Both orientations need the same lookup and the same conditions, so I put them in one small private method, GetHeaderChild, that returns null when ShowHeaderDivider is off, when the first item is not laid out, or when its view is not visible. The visibility check follows the rule in the file's opening comment, where bars go after each visible child. A hidden first item therefore loses its header bar, which is a small difference from now but the consistent one.

For the footer the problem is on the reserving side. GetItemOffsets only ever sets Top, and in the vertical case moves that value to the left with zeros everywhere else, so nothing is kept after the last item. In a list 600 high with no padding, scrolled to its end, the last row's Bottom is 600 and a bar of thickness 2 after it falls at 600 to 602, outside the view. A list sized to wrap its content probably loses it the same way. It only shows when the items leave spare space below.

The cure is to have the last adapter item reserve DividerHeight in Bottom when ShowFooterDivider is set. In that example the row then ends at 598 and the bar fills 598 to 600. The vertical branch has to carry this over too: its Set call overwrites every side, so it must pass outRect.Bottom as the right-hand value, or the new room would be discarded. With DividerHeight 2 the last column then gets left 2 and right 2. When the footer is off, Bottom is never assigned here and the offsets are what they are today.

One limit deserves care. RecyclerView probably keeps an item's offsets until they are invalidated, so a screen that shows the footer and appends items with a fine-grained insert notification may leave the former last row with its extra gap until InvalidateItemDecorations is called or the row is bound again. I accept that, since the gap is one divider thick. Most callers build the decoration with only a context, leaving both flags false, so they see no change.

A test should pin the offsets for the last item with the footer on and off in both orientations, including a single-item list, where the last item is also the first. For drawing, it should check the header rectangle with padding and a margin, after scrolling the first item partly and fully away, and with an empty adapter, where no header rectangle is expected.

@@ -3,7 +3,8 @@
  * GetItemOffsets gives each item a gap of DividerHeight before it: above it, or to its left when
  * vertical. OnDraw paints a bar of that thickness after each visible child, into the gap the next
  * item reserved. ShowHeaderDivider and ShowFooterDivider add bars before the first item and after
- * the last.
+ * the last. The header bar is painted in the first item's own gap and scrolls with it, and the
+ * last item reserves a second gap after itself for the footer bar.
  */
 using Android.App;
 using Android.Content;
@@ -70,12 +71,19 @@
             {
                 outRect.Top = DividerHeight;
             }
+            // The last adapter item also keeps room after itself, so the footer bar is not cut off
+            // at the end of the list.
+            if (this.ShowFooterDivider && parent.GetChildAdapterPosition(view) == state.ItemCount - 1)
+            {
+                outRect.Bottom = this.DividerHeight;
+            }
             // Set below overwrites all four sides, so for DividerHeight 2 the vertical offsets end
-            // up as left 2 and 0 on every other side.
+            // up as left 2, right 2 for a last item with a footer, and 0 on every other side.
             if (this.Orientation == DividerOrientation.Vertical)
             {
-                // A vertical bar takes its gap at the item's left side instead of its top.
-                outRect.Set(outRect.Top, 0, 0, 0);
+                // A vertical bar takes its gap at the item's left side instead of its top, and the
+                // footer gap at the right side instead of the bottom.
+                outRect.Set(outRect.Top, 0, outRect.Bottom, 0);
             }
         }
 
@@ -104,10 +112,14 @@
             // bottom padding.
             var maxY = parent.MeasuredHeight - parent.PaddingBottom;
 
-            if (this.ShowHeaderDivider)
-            {
-                // The header bar is fixed at the left edge, from x 0 to DividerHeight.
-                canvas.DrawRect(0, minY, this.DividerHeight, maxY, this.mPaint);
+            var headerChild = this.GetHeaderChild(parent);
+            if (headerChild != null)
+            {
+                var headerParams = (RecyclerView.LayoutParams)headerChild.LayoutParameters;
+
+                // The header bar sits just left of the first item, in the gap it reserved.
+                var headerMaxX = headerChild.Left - headerParams.LeftMargin;
+                canvas.DrawRect(headerMaxX - this.DividerHeight, minY, headerMaxX, maxY, this.mPaint);
             }
 
             for (int i = 0, childCount = parent.ChildCount; i < childCount; i++)
@@ -137,10 +149,14 @@
             var minX = parent.PaddingLeft;
             var maxX = parent.MeasuredWidth - parent.PaddingRight;
 
-            if (this.ShowHeaderDivider)
-            {
-                // The header bar is drawn across the padded width, from y 0 to DividerHeight.
-                canvas.DrawRect(minX, 0, maxX, this.DividerHeight, this.mPaint);
+            var headerChild = this.GetHeaderChild(parent);
+            if (headerChild != null)
+            {
+                var headerParams = (RecyclerView.LayoutParams)headerChild.LayoutParameters;
+
+                // The header bar sits just above the first item, in the gap it reserved.
+                var headerMaxY = headerChild.Top - headerParams.TopMargin;
+                canvas.DrawRect(minX, headerMaxY - this.DividerHeight, maxX, headerMaxY, this.mPaint);
             }
 
             for (int i = 0, childCount = parent.ChildCount; i < childCount; i++)
@@ -163,6 +179,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the view the header bar belongs to, or null when no header bar is to be drawn.
+        /// </summary>
+        private View GetHeaderChild(RecyclerView parent)
+        {
+            if (!this.ShowHeaderDivider)
+            {
+                return null;
+            }
+            // The holder is null when the list is empty or the first item is scrolled away.
+            var holder = parent.FindViewHolderForAdapterPosition(0);
+            if (holder == null || holder.ItemView.Visibility != ViewStates.Visible)
+            {
+                return null;
+            }
+            return holder.ItemView;
+        }
+
         public enum DividerOrientation
         {
             Horizontal = 1,
